Spawn scoring has only hard window edges. A cell just inside a channel's richness or height window gets that channel's full score, and one just outside gets nothing, so spawned things can end in a visible line wherever the score is high at the boundary. Definitions should be able to soften each end of each window separately, through optional `richness_fade_min`, `richness_fade_max`, `height_fade_min` and `height_fade_max` widths, written in the same units as the window they belong to. The widths should also be adjustable after construction. Definitions that leave them out must yield exactly the amounts they yield today.

GetFactor treats its window as a switch. If value is below min or above max it returns 0; otherwise it computes the whole score, with start, random and factor applied in full. Nothing in between exists, so the score at the boundary itself is whatever the formula happens to give there, and one step further out it is zero.

How bad that step is depends on the parameters. At the lower end, a plain channel with no start and no random begins at 0, because value minus min is 0 there, so the edge is already soft. At the upper end the same channel is at its highest point exactly where it is cut off. With invert set the picture flips: the lower end starts at 1 and drops to nothing just below min. A positive start lifts both ends. So almost any useful setting has at least one abrupt edge, and the author of a definition has no parameter that addresses it.

The example already written in the comment on GetFactor shows this well. With min 0.2, max 0.8, start 0.1, random 0.05 and factor 10, a value of 0.6 gives 6.5. Move the value to 0.8 and the same lines give 0.75 plus 0.15, times 10, which is 9. Any value a hair above 0.8 gives 0. If the other channel contributes nothing, GetAmount goes from about nine to none between two neighbouring cells.

What I want is a weight between 0 and 1 that multiplies the finished score, rising from 0 at the edge to 1 at a chosen distance inside it. With an upper width of 0.4 in that example, 0.4 still gives 4, 0.5 gives about 3.94 where it gave 5.25, 0.6 gives 3.25 where it gave 6.5, and 0.8 gives 0 where it gave 9. The score now reaches the boundary at the same number it has on the other side.

I considered a single width per channel, which would be fewer parameters, but it has an awkward consequence. A window that runs up to 1 is perfectly normal for richness, and there the richest cell sits right on the upper edge. One shared width would silently wipe out the score in the best cells just because someone wanted a softer start. Separate widths for the two ends avoid that, and they also match the way invert moves the abrupt edge from one end to the other.

Another option would be to soften the integer that GetAmount returns, but by then the two channels are already summed and truncated, so it is no longer known which channel was close to its edge. The weight belongs in GetFactor, where min, max and the raw value are all still at hand. It has to be worked out before value is overwritten by the shifted and divided form, since the distances are measured in the channel's own units.

I apply the weight to the complete score rather than only to the part that comes from value. If start and random stayed outside it, a channel with a positive start would still jump at the edge, which is the very case that most needs help. It also does the right thing for negative scores: a channel used to hold the total down fades towards 0 as well, so its influence ends smoothly instead of the sum leaping up at the boundary.

When the window is narrower than the two widths together, the two ramps overlap. I take the smaller of the two weights rather than their product. The result is a simple peak whose slopes are the ones the author wrote, while a product would press the middle down further than either width suggests.

A width of zero needs care, because it must neither divide by zero nor change anything. Comparing distance against width first settles it: inside the window the distance is never negative, so with a width of zero it is always at least as large and the weight is 1. A negative width ends the same way, as no fade. The division is only reached when width is larger than a non-negative distance, so it is always positive. Multiplying by exactly 1 leaves the float as it was, which is what keeps existing definitions at their present amounts.

The random draws must not move. GetAmount takes two values from random, richness first, and its comment promises that order. The new widths are passed as plain arguments and draw nothing, and both NextFloat calls stay where they are in each line, so a given hash state still hands each channel the same share.

Height needs its units respected. The constructor halves height_base and height_random on read, and the debug panel's height_min and height_max sliders run from 0 to 0.5, so the stored height window is on the halved scale too. A height width written in a definition therefore has to be halved as well, or it would cover twice the band its author meant. Take a stored window of 0.2 to 0.5, inverted, with factor 4 and no start or random. A height of 0.2 gives 4 today, and 0.25 gives 3.6. With height_fade_min written as 0.2 and stored as 0.1, these become 0 and 1.8, and heights from about 0.3 upward keep their score.

The file's opening comment says the setters let each parameter be changed after construction, so the four widths get setters too. The height ones store what they are given, without halving, and I say so next to them because it differs from what the constructor does. The private parameter list of GetFactor grows, which is not pretty, but it keeps both channels going through one formula, and no other class can call it.

One limit remains outside this class. The BiomeSelector debug panel builds its sliders and copies a spawn parameter by parameter through the setters, so a spawn cloned there will not take over the new widths until that code learns about them, and its WriteSpawn probably needs the same addition. Nothing there stops compiling or changes for spawns without fades, so I am comfortable leaving it as a follow-up, but it should be done before anyone tunes fades from that panel.

Tests should pin the unchanged case first: with no widths set, the amounts for a fixed hash state match those of the present formula, including values exactly at min and max. Then the comment example with an upper width of 0.4, expecting 3.25 for the channel and so 3 once truncated alone. Beyond that I would cover a value exactly on a faded edge giving 0, overlapping widths taking the smaller weight, a negative width behaving like none, and a height width read from a definition arriving halved while the setter keeps it as given.

@@ -1,7 +1,8 @@
 /*
  * Turns a terrain cell's richness and height into an integer spawn amount. Each channel is read
  * from a definition with defaults and gated to an inclusive [min, max] window. It is then shifted
- * and divided, optionally inverted, offset by a base plus a random share, and scaled. GetAmount
+ * and divided, optionally inverted, offset by a base plus a random share, and scaled. The score can
+ * also fade out towards either end of the window instead of stopping at full strength. GetAmount
  * adds the two channel scores and truncates the sum, and the setters let each parameter be changed
  * after construction.
  */
@@ -30,6 +31,28 @@
         public float Height_factor { get; private set; }
         public bool Height_invert { get; private set; }
 
+        /// <summary>
+        /// Width of the band above Richness_min over which the richness score rises from nothing to
+        /// full strength. Zero keeps a hard edge.
+        /// </summary>
+        public float Richness_fade_min { get; private set; }
+
+        /// <summary>
+        /// Width of the band below Richness_max over which the richness score falls back to nothing.
+        /// Zero keeps a hard edge.
+        /// </summary>
+        public float Richness_fade_max { get; private set; }
+
+        /// <summary>
+        /// Like Richness_fade_min, but above Height_min and in the same units as Height_min.
+        /// </summary>
+        public float Height_fade_min { get; private set; }
+
+        /// <summary>
+        /// Like Richness_fade_max, but below Height_max and in the same units as Height_max.
+        /// </summary>
+        public float Height_fade_max { get; private set; }
+
         public BaseSpawn(DefValueArray definition)
         {
             Richness_min = definition.GetFloat("richness_min", 0f);
@@ -47,6 +70,13 @@
             Height_random = definition.GetFloat("height_random", 0f) * 0.5f;
             Height_factor = definition.GetFloat("height_factor", 1f);
             Height_invert = definition.GetBool("height_invert", false);
+
+            // Fade widths are distances inside the window, so the height ones are halved like the
+            // height window they belong to.
+            Richness_fade_min = definition.GetFloat("richness_fade_min", 0f);
+            Richness_fade_max = definition.GetFloat("richness_fade_max", 0f);
+            Height_fade_min = definition.GetFloat("height_fade_min", 0f) * 0.5f;
+            Height_fade_max = definition.GetFloat("height_fade_max", 0f) * 0.5f;
         }
 
         /// <summary>
@@ -56,26 +86,43 @@
         /// </summary>
         public int GetAmount(CHash16Bit random, TerrainData.Item item)
         {
-            float a = GetFactor(item.richness, Richness_min, Richness_max, Richness_base, Richness_random * random.NextFloat(), Richness_factor, Richness_invert);
-            float b = GetFactor(item.height, Height_min, Height_max, Height_base, Height_random * random.NextFloat(), Height_factor, Height_invert);
+            float a = GetFactor(item.richness, Richness_min, Richness_max, Richness_fade_min, Richness_fade_max, Richness_base, Richness_random * random.NextFloat(), Richness_factor, Richness_invert);
+            float b = GetFactor(item.height, Height_min, Height_max, Height_fade_min, Height_fade_max, Height_base, Height_random * random.NextFloat(), Height_factor, Height_invert);
             return (int)(a + b);
         }
 
         /// <summary>
         /// Returns 0 when value lies outside [min, max], bounds included. Otherwise it subtracts
         /// min, divides by max, inverts with 1 - value if asked, adds start and random, and
-        /// multiplies by factor. Example: value 0.6, min 0.2, max 0.8, start 0.1, random 0.05,
-        /// factor 10 gives 0.4 / 0.8 = 0.5, then 0.65, then 6.5.
-        /// </summary>
-        private float GetFactor(float value, float min, float max, float start, float random, float factor, bool invert)
+        /// multiplies by factor and by the fade weight. Example: value 0.6, min 0.2, max 0.8, start
+        /// 0.1, random 0.05, factor 10 gives 0.4 / 0.8 = 0.5, then 0.65, then 6.5 without fades. A
+        /// fade_max of 0.4 puts the value halfway into the upper band and gives 3.25.
+        /// </summary>
+        private float GetFactor(float value, float min, float max, float fade_min, float fade_max, float start, float random, float factor, bool invert)
         {
             if (value < min || value > max)
                 return 0;
+            // Where the two bands overlap, the edge with the smaller weight decides.
+            float fade = GetFade(value - min, fade_min);
+            float upper_fade = GetFade(max - value, fade_max);
+            if (upper_fade < fade)
+                fade = upper_fade;
             value = (value - min) / max;
             if (invert)
                 value = 1f - value;
             value += start + random;
-            return value * factor;
+            return value * factor * fade;
+        }
+
+        /// <summary>
+        /// Weight from 0 at a window edge to 1 at width or further inside. The distance is never
+        /// negative here, so a width of zero or less always gives 1 and is never divided by.
+        /// </summary>
+        private float GetFade(float distance, float width)
+        {
+            if (distance >= width)
+                return 1f;
+            return distance / width;
         }
 
         public void SetRichnessMin(float value)
@@ -151,5 +198,28 @@
         {
             Height_invert = !Height_invert;
         }
+
+        public void SetRichnessFadeMin(float value)
+        {
+            Richness_fade_min = value;
+        }
+
+        public void SetRichnessFadeMax(float value)
+        {
+            Richness_fade_max = value;
+        }
+
+        /// <summary>
+        /// Like the other height setters, the height fade setters store the value without halving.
+        /// </summary>
+        public void SetHeightFadeMin(float value)
+        {
+            Height_fade_min = value;
+        }
+
+        public void SetHeightFadeMax(float value)
+        {
+            Height_fade_max = value;
+        }
     }
 }
